The in-memory extrusion set model always rounds section positions, centre line positions and up vectors to five decimals when they arrive through the implementor interface. For models in large units or with very fine sections that is too coarse: a section a few millionths across collapses to a point. Let whoever creates the model choose how many decimals are kept, from 0 to 15, with anything outside that range rejected. A coarser choice must never take up vectors below five decimals, since they are directions. Models created without a choice must behave exactly as today.

The implementor setters for the section, the centre line positions and the up vectors all do the same thing: they flatten the incoming points or vectors and call Round(5) before storing a list. The five is a literal in three places, and nothing on the class lets a caller influence it. The comment in the section setter even states the consequence, namely that a rebuilt section can be off by up to 0.000005 per coordinate.

That error is absolute, while the harm it does depends on the units of the model. In a model measured in metres, five decimals is a hundredth of a millimetre and nobody notices. In a model measured in kilometres it is a centimetre, which is the size of a thin pipe or a bar. The class cannot know which units it is given, so the precision has to come from outside.

A concrete case shows the loss. Take a section whose points are (0.000004, 0), (0, 0.000004), (-0.000004, 0) and (0, -0.000004). Under the present lines every one of those coordinates rounds to zero, so SectionPositions holds eight zeros and the extrusion has no thickness at all. With a precision of 8 the same eight numbers are stored as they came, and the section keeps its shape.

The centre line behaves the same way, only less dramatically. An x of 12.3456789 is stored today as 12.34568. With 8 decimals it is stored as 12.3456789, and with 2 decimals as 12.35. The last case is useful too: somebody who keeps scenes in memory only to compare or export them may want shorter numbers than today.

I want the precision to be fixed at construction. The obvious alternative is a settable property next to the other ones, but rounding happens at the moment a value is assigned, so a property changed after the positions are in place would silently do nothing for them. The result would depend on the order in which an object initialiser lists its members. A constructor argument held in readonly fields cannot be set too late.

A second reason against a public property is that the public members of this class look like the data that gets written out when a scene is saved. I infer that from their shape, with flat lists of doubles, and it is probably so. A new public property could then appear in saved files. The precision is not data that a reader needs, because the public list properties store what they are given and do not round, so restoring a model through them never consults it. Private fields keep the matter out of the way.

A static, process-wide setting would be the other shortcut. It would reach models made by the factory without further work, but two scenes in different units could then not live side by side, and tests would influence one another. I prefer to leave that alone.

The graphics factory registers this class for IExtrusionSetModelImplementor by type alone, so the class must still be creatable without arguments. Once I declare a constructor with a parameter, the implicit one disappears, so I have to write the parameterless one out. It passes on the default of five, which means models that come from the factory round exactly as they do now. How the registration picks a constructor still has to be checked, but a public parameterless one is what it most probably relies on today.

Up vectors need separate thought. They are directions, usually of unit length, and their useful precision has nothing to do with the units of the model. If I applied the chosen number blindly, a caller who asks for 0 decimals on millimetre coordinates would see the up vector (0.6, 0.8, 0) become (1, 1, 0), which turns the direction from about 53 degrees to 45. A vector such as (0.4, 0.4, 0.4) would vanish altogether. So the up vectors get the larger of the chosen number and five: with 0 or 2 they stay at five as today, and with 8 they follow to eight.

I considered two independent arguments, one for lengths and one for directions, and also one each for the section and the centre line. Section and centre line are combined into one mesh in the same units, so a single number for both is natural. For the directions a floor is enough, and a second argument would mostly be a way to get it wrong.

The valid range is 0 to 15, because that is what Math.Round accepts for a double, and the Round helper probably ends up there. If I let a bad number through, the failure would surface only later, when the first section or position is assigned, and possibly only when the sequence is enumerated. Checking in the constructor puts the ArgumentOutOfRangeException where the mistake is made. I see no need for a special value that turns rounding off, since 15 decimals is already at the limit of what a double carries for values around one.

Null handling stays as it is. The conditional calls in all three setters remain, so null section positions, a null position array and a null up vector array still give null lists. The edge and cap indices are integers and are not touched by any of this.

Create deserves a remark in its comment. It hands the stored lists to a model built with the factory it receives, and performs no rounding of its own. If that factory supplies an in-memory model again, the values pass through the setters of a default instance and are rounded to five decimals there. That is correct for a target that has not asked for anything else, but somebody who chooses 8 decimals here should not assume that the choice travels along. The section setter's comment also has to change, because the bound of 0.000005 becomes true only for the default.

Tests should pin the default first: a parameterless model given 12.3456789 stores 12.34568, and an up vector is rounded to five decimals. Then a model created with 8 keeps the tiny section above intact, and one created with 0 stores 12 for that coordinate yet still holds (0.6, 0.8, 0) as its up vector. The bounds of the argument belong there as well, with 0 and 15 accepted and -1 and 16 rejected. A last case assigns the public SectionPositions directly on a coarse model and expects the list back unrounded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OBBEBEX.One.Geometry;
@@ -7,9 +8,67 @@
     /// <summary>
     /// Represents a model that is a set of extruded sections.
     /// </summary>
+    /// <remarks>
+    /// Coordinates that arrive through <see cref="IExtrusionSetModelImplementor" /> are rounded to
+    /// a number of decimals that is fixed when the model is created. The public properties store
+    /// what they are given.
+    /// </remarks>
     public class ExtrusionSetModel : Model, IExtrusionSetModelImplementor
     {
         /// <summary>
+        /// The number of decimals that is kept when no other precision is chosen.
+        /// </summary>
+        private const int DefaultDecimals = 5;
+
+        /// <summary>
+        /// The largest number of decimals that a double can be rounded to.
+        /// </summary>
+        private const int MaximumDecimals = 15;
+
+        /// <summary>
+        /// The number of decimals kept for section and centre line positions.
+        /// </summary>
+        private readonly int positionDecimals;
+
+        /// <summary>
+        /// The number of decimals kept for up vectors.
+        /// </summary>
+        private readonly int upVectorDecimals;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExtrusionSetModel" /> class that keeps
+        /// five decimals.
+        /// </summary>
+        public ExtrusionSetModel()
+            : this(DefaultDecimals)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExtrusionSetModel" /> class that keeps
+        /// the specified number of decimals.
+        /// </summary>
+        /// <param name="decimals">
+        /// The number of decimals to keep, from 0 to 15. Up vectors always keep at least five.
+        /// </param>
+        public ExtrusionSetModel(int decimals)
+        {
+            if (decimals < 0 || decimals > MaximumDecimals)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(decimals),
+                    decimals,
+                    "The number of decimals must be between 0 and 15.");
+            }
+
+            this.positionDecimals = decimals;
+
+            // Up vectors are directions and do not scale with the units of the model, so a coarse
+            // choice for the positions must not bend them or reduce them to zero.
+            this.upVectorDecimals = Math.Max(decimals, DefaultDecimals);
+        }
+
+        /// <summary>
         /// Gets or sets the material.
         /// </summary>
         public InMemory.Material Material { get; set; }
@@ -32,12 +91,12 @@
         /// <inheritdoc />
         Graphics.ExtrusionSection IExtrusionSetModelImplementor.Section
         {
-            // Positions are flattened to x, y pairs and rounded to five decimals, so a rebuilt
-            // section can differ from the input by up to 0.000005 per coordinate. Null positions
-            // stay null.
-            set
-            {
-                SectionPositions = value.Positions?.Flatten()?.Round(5).ToList();
+            // Positions are flattened to x, y pairs and rounded to the decimals of this model, so
+            // a rebuilt section can differ from the input by up to half a unit in the last decimal
+            // per coordinate, which is 0.000005 by default. Null positions stay null.
+            set
+            {
+                SectionPositions = value.Positions?.Flatten()?.Round(this.positionDecimals).ToList();
                 SectionIndices = value.EdgeIndices.ToList();
                 SectionCapIndices = value.CapIndices.ToList();
             }
@@ -51,6 +110,9 @@
         /// <summary>
         /// Gets or sets the positions of the section.
         /// </summary>
+        /// <remarks>
+        /// The values are x, y pairs. A list that is assigned here is kept without rounding.
+        /// </remarks>
         public List<double> SectionPositions { get; set; }
 
         /// <summary>
@@ -63,8 +125,8 @@
         {
             set
             {
-                // Uses the same five-decimal rounding as the section; a null array stays null.
-                this.Positions = value?.Flatten()?.Round(5).ToList();
+                // Uses the same number of decimals as the section; a null array stays null.
+                this.Positions = value?.Flatten()?.Round(this.positionDecimals).ToList();
             }
         }
 
@@ -83,7 +145,8 @@
         {
             set
             {
-                this.UpVectors = value?.Flatten()?.Round(5).ToList();
+                // Never coarser than the default, whatever is chosen for the positions.
+                this.UpVectors = value?.Flatten()?.Round(this.upVectorDecimals).ToList();
             }
         }
 
@@ -101,7 +164,8 @@
         public override AbstractObject Create(IGraphicsFactory factory)
         {
             // The flat lists are regrouped here: section positions in pairs, and centre line
-            // positions and up vectors in triples.
+            // positions and up vectors in triples. Nothing is rounded here, but the precision of
+            // this model is not passed on: the model that the factory supplies applies its own.
             var inMemoryModel = new Graphics.ExtrusionSetModel(factory) {
                 Material = (OBBEBEX.One.Graphics.Material)this.Material?.Create(factory),
                 Section = new Graphics.ExtrusionSection() {
